A block whose A, B or C is negative comes out wrong. With one negative dimension its triangles face inward, some mesh normals point into the solid, the bounding box has its corners swapped, and the side textures overlap. Blocks should be usable on either side of the origin along each axis. A block with negative dimensions should still span the origin to (A, B, C), but otherwise equal the positive block of the same size moved there: outward faces, matching normals, the same texture layout, and the top being the higher face. Blocks with no negative dimension must stay exactly as they are.

CreateGeometry takes A, B and C straight from the parameters and uses them as coordinates. The polyhedron puts its corners at combinations of 0 and those values, the mesh does the same with its own vertices, and the bounding box goes from Vect3F.Zero to (A, B, C). Nothing in these lines asks whether a value is below zero. All of it silently assumes that A, B and C are the larger coordinate on their axis and that 0 is the smaller one.

That assumption matters because the index rows and the normals are constants. The row 4,5,6 in Halfedge2Vertex has a fixed order, and the vectors down, up, left, right, zoom and zoomOut are assigned to fixed faces. They describe a box correctly only while the corners keep their relative positions. When one dimension changes sign, the box is mirrored, but the tables are not.

Take A = 2, B = 3, C = -1. Today vertices 4, 5 and 6 of the polyhedron are (0,0,-1), (2,0,-1) and (2,3,-1). That triangle runs counterclockwise seen from positive z, so it faces +z. But z = -1 is now the lower end of the box and the solid is above it, so the triangle faces into the body. The mesh has the same trouble: the vertices marked top sit at z = -1 with the normal zoom, which also points inward.

A negative A shows the other symptoms. With A = -2, B = 3, C = 1, the right face is placed at x = -2 and gets the normal +X, which points into the box. The texture offsets become a = -2, ab = 1, ab2a = -1 and ab2a2b = 2, so the sides cover 0 to -2, -2 to 1, 1 to -1 and -1 to 2. They should lie next to each other and instead run back over one another. The box passed to AABB3F goes from (0,0,0) to (-2,3,1), so its first corner has the larger x.

Two negative dimensions are more deceptive. Mirroring twice restores the winding, so the triangles face outward again, but the normals do not follow. With A = -2 and B = -3 the front face is at y = 0 and carries down, that is -Y, while the body lies exactly on that side. The triangles and the stored normals then disagree, which means a fix that looks only at the winding would miss this case.

The simplest cure is to make the assumption true. For each axis I take the smaller of 0 and the dimension as x0, y0 or z0, and the larger as x1, y1 or z1, and build every corner from those six numbers. The box still occupies the same space, from the origin to (A, B, C), but vertex 0 is always the minimum corner and vertex 6 always the maximum. The winding and the normals then hold for every combination of signs, because the relative layout of the corners never changes.

The alternative would be to keep the corners and correct what is wrong with them: reverse the triangles when an odd number of dimensions is negative, and negate the normals per axis. Reversing the triangles renumbers the halfedges, so OppositeHalfedges and every other table based on halfedge numbers would need a second version. That is a lot of hand-written numbers to keep consistent for something that ordering three pairs of coordinates solves. Using absolute values alone is no good either, since it would move the block to the other side of the origin.

With the new lines, A = 2, B = 3, C = -1 gives z0 = -1 and z1 = 0. Vertices 4, 5 and 6 become (0,0,0), (2,0,0) and (2,3,0), still facing +z, but now on the upper face with the solid below. For A = -2, B = 3, C = 1, x0 is -2 and x1 is 0, so the right face sits at x = 0 and +X points away from the body. The bounding box runs from (-2,0,0) to (0,3,1).

The texture offsets have to come from sizes and not from coordinates, so a, b and c are now the differences x1-x0, y1-y0 and z1-z0. For A = -2 and B = 3 that gives a = 2, ab = 5, ab2a = 7 and ab2a2b = 10, the same strip as for A = 2 and B = 3. The local y held the float value of B for the top and bottom faces. With y0 and y1 around, that name would mislead, so b takes its place and also serves in the side offsets. The comment about v running from C at z = 0 is true only for the old layout, so it has to speak of z0 and z1 instead.

Blocks without a negative dimension must not change at all. For those the conditionals choose 0 as the lower value and the dimension itself as the upper one, so the corners hold the same numbers in the same order, the differences equal the dimensions, and the first corner of the bounding box is zero. A dimension of exactly 0 is not below zero, so it takes the same path and gives the same flat block as now. I write the choice as a plain comparison so that this is evident at a glance.

One consequence is visible for negative values: vertex and face roles move. With a negative C the top group is now at z = 0 and the bottom one at z = C, where today it is the other way round, so a material meant for the top really appears on the upper side. With a negative A, vertex 0 is at (A,0,0) and no longer at the origin. Code that reads corner indices from a block would notice this. I consider that unlikely, but a quick search for such readers is worthwhile.

Since top now has a dependable meaning, the labels in Halfedge2Vertex ought to agree with it. The row 4,5,6, 6,7,4 is marked bottom, although vertices 4 to 7 are the ones at the upper z. I label that row top and the row after it bottom. The numbers themselves stay as they are. The opening comment of the file should also say that dimensions may be negative and what happens then.

Whether negative values reach this method today depends on BlockParameters, which returns BlockManager.Instance as its manager. It may well restrict its values, and that still has to be checked; if it does, this method is at least no longer the obstacle. The manager keeps its signature, its parameterless constructor and the shared instance, so its registration alongside the face, prism and other managers goes on working.

A test should build blocks for all eight sign combinations of 2, 3 and 1. For each it should check that every polyhedron triangle faces away from the centre of the box, that each mesh normal agrees with the winding of its triangles, and that the bounding box has ordered corners enclosing all vertices. It should compare the texture coordinates with those of the all-positive block, which should be identical. Finally it should pin the positive block to its present vertex values, so the common case is protected against later changes.

@@ -1,5 +1,7 @@
 /*
- * Builds the geometry of an axis-aligned box spanning the origin to (A, B, C). CreateGeometry
+ * Builds the geometry of an axis-aligned box spanning the origin to (A, B, C). A dimension may be
+ * negative: the box then lies on the negative side of that axis, its faces still point outward,
+ * and the top is still the face with the greater z. CreateGeometry
  * fills only what the evaluation context asks for: a triangulated halfedge polyhedron with 8
  * shared corners, a render mesh with 24 vertices so each face has its own normal and texture
  * coordinates, and edge data. The edge data borrows the polyhedron's halfedge pairing when both
@@ -28,17 +30,24 @@
 			BlockParameters parameters, PrimitiveEvaluationContext context, ref Polyhedron polyhedron, ref Mesh mesh, ref EdgeData edgeData, ref IFaceGroupDefinition faceDefinition)
 		{
 			double A = parameters.A, B = parameters.B, C = parameters.C;
+			// The box spans (x0,y0,z0) to (x1,y1,z1), with the smaller coordinate first on each axis.
+			// The triangle windings and the face normals below are constant and rely on this order;
+			// building the corners from A, B and C directly would turn faces inward as soon as one
+			// of the dimensions is negative.
+			double x0 = A < 0 ? A : 0, x1 = A < 0 ? 0 : A;
+			double y0 = B < 0 ? B : 0, y1 = B < 0 ? 0 : B;
+			double z0 = C < 0 ? C : 0, z1 = C < 0 ? 0 : C;
 			if (context.EvaluatePolyhedron) {
 				polyhedron = new Polyhedron();
 				polyhedron.Vertices = new Vect3[] {
-					new Vect3(0,0,0),
-					new Vect3(A,0,0),
-					new Vect3(A,B,0),
-					new Vect3(0,B,0),
-					new Vect3(0,0,C),
-					new Vect3(A,0,C),
-					new Vect3(A,B,C),
-					new Vect3(0,B,C)
+					new Vect3(x0,y0,z0),
+					new Vect3(x1,y0,z0),
+					new Vect3(x1,y1,z0),
+					new Vect3(x0,y1,z0),
+					new Vect3(x0,y0,z1),
+					new Vect3(x1,y0,z1),
+					new Vect3(x1,y1,z1),
+					new Vect3(x0,y1,z1)
 				};
 				// Twelve triangles of three entries each, two per rectangular face, so triangle t
 				// owns halfedges 3t to 3t+2 of the 36.
@@ -47,8 +56,8 @@
 					1,2,6, 6,5,1,
 					2,3,7, 7,6,2,
 					3,0,4, 4,7,3,
-					4,5,6, 6,7,4, // bottom
-					3,2,1, 1,0,3
+					4,5,6, 6,7,4, // top
+					3,2,1, 1,0,3 // bottom
 				};
 				polyhedron.OppositeHalfedges = new int[] {
 					33,10,5,24,19,2, 31,16,11,25,1,8,
@@ -71,36 +80,37 @@
 			if (context.EvaluateMeshes) {
 				Vect3F down = -Vect3F.UnitY, up = Vect3F.UnitY, left = -Vect3F.UnitX, right = Vect3F.UnitX,
 					zoom = Vect3F.UnitZ, zoomOut = -Vect3F.UnitZ;
-				// Side faces are unrolled along u as front, right, back, left: for A = 2 and B = 3
-				// they span 0–2, 2–5, 5–7 and 7–10, and v runs from C at z = 0 down to 0 at z = C.
-				float a = (float) A, ab = a+(float) B, ab2a = ab + a, ab2a2b = ab2a + (float) B, c = (float) C;
-				float y = (float) B;
+				// Side faces are unrolled along u as front, right, back, left: for a = 2 and b = 3
+				// they span 0–2, 2–5, 5–7 and 7–10, and v runs from c at z0 down to 0 at z1. These
+				// are sizes, not coordinates, so the layout does not depend on the signs of A, B, C.
+				float a = (float) (x1-x0), b = (float) (y1-y0), c = (float) (z1-z0);
+				float ab = a + b, ab2a = ab + a, ab2a2b = ab2a + b;
 				mesh = new Mesh(
 					new VertexPNT[] {
-						V(0, 0, 0, down, 0, c), // front
-						V(A, 0, 0, down, a, c),
-						V(A, 0, C, down, a, 0),
-						V(0, 0, C, down, 0, 0),
-						V(A, 0, 0, right, a, c), // right
-						V(A, B, 0, right, ab, c),
-						V(A, B, C, right, ab, 0),
-						V(A, 0, C, right, a, 0),
-						V(A, B, 0, up, ab, c), // back
-						V(0, B, 0, up, ab2a, c),
-						V(0, B, C, up, ab2a, 0),
-						V(A, B, C, up, ab, 0),
-						V(0, B, 0, left, ab2a, c), // left
-						V(0, 0, 0, left, ab2a2b, c),
-						V(0, 0, C, left, ab2a2b, 0),
-						V(0, B, C, left, ab2a, 0),
-						V(0, 0, C, zoom, 0, y), // top
-						V(A, 0, C, zoom, a, y),
-						V(A, B, C, zoom, a, 0),
-						V(0, B, C, zoom, 0, 0),
-						V(0, B, 0, zoomOut, 0, 0), // bottom
-						V(A, B, 0, zoomOut, a, 0),
-						V(A, 0, 0, zoomOut, a, y),
-						V(0, 0, 0, zoomOut, 0, y),
+						V(x0, y0, z0, down, 0, c), // front
+						V(x1, y0, z0, down, a, c),
+						V(x1, y0, z1, down, a, 0),
+						V(x0, y0, z1, down, 0, 0),
+						V(x1, y0, z0, right, a, c), // right
+						V(x1, y1, z0, right, ab, c),
+						V(x1, y1, z1, right, ab, 0),
+						V(x1, y0, z1, right, a, 0),
+						V(x1, y1, z0, up, ab, c), // back
+						V(x0, y1, z0, up, ab2a, c),
+						V(x0, y1, z1, up, ab2a, 0),
+						V(x1, y1, z1, up, ab, 0),
+						V(x0, y1, z0, left, ab2a, c), // left
+						V(x0, y0, z0, left, ab2a2b, c),
+						V(x0, y0, z1, left, ab2a2b, 0),
+						V(x0, y1, z1, left, ab2a, 0),
+						V(x0, y0, z1, zoom, 0, b), // top
+						V(x1, y0, z1, zoom, a, b),
+						V(x1, y1, z1, zoom, a, 0),
+						V(x0, y1, z1, zoom, 0, 0),
+						V(x0, y1, z0, zoomOut, 0, 0), // bottom
+						V(x1, y1, z0, zoomOut, a, 0),
+						V(x1, y0, z0, zoomOut, a, b),
+						V(x0, y0, z0, zoomOut, 0, b),
 					},
 					new int[] {
 						 0,  1,  2, // front
@@ -121,7 +131,9 @@
 						new TriangleList(24,2), // top
 						new TriangleList(30,2) // bottom
 					},
-					new MathF.Geometry.AABB3F(Vect3F.Zero,new Vect3F((float) A,(float) B,(float) C))
+					new MathF.Geometry.AABB3F(
+						new Vect3F((float) x0,(float) y0,(float) z0),
+						new Vect3F((float) x1,(float) y1,(float) z1))
 				);
 			}
 			if (context.EvaluateEdges) {
